Closing a menu often targets the wrong one. `ActiveMenu` only ever holds the last menu that enabled itself. After a menu opened on top of another is closed, it still points at the closed menu.

For example, open the in-game menu, open options, then close options. Resuming from the in-game menu now fires the options close trigger again, and the in-game menu stays on screen. The same happens with the shop and options.

The manager should remember which menus are still open, in order. Closing one should make the menu underneath active again, and closing all menus should forget them all.

Today the manager keeps one piece of state about what is on screen: `ActiveMenu`, an auto-property with a private setter. The only thing that writes it is `OnMenuActivated`, which the menus call when they enable. `DeactivateMenu` reads it and passes it to `SetMenuState` with `isActive` false, which picks that menu's deactivate trigger. Nothing ever moves `ActiveMenu` back once a menu closes. After a deactivate it still names the menu that was just closed.

That is fine for a single level of menus, but menus here do stack. The in-game menu controller calls both `DeactivateMenu` and `ActivateMenu(Menu.Options)`. The shop controller does the same, and the options controller closes itself with `DeactivateMenu`. So options opens on top of the in-game menu or the shop.

Take the in-game case. The in-game menu enables and reports, so `ActiveMenu` is `InGame`. Options enables and reports, so `ActiveMenu` is `Options`. The options back button calls `DeactivateMenu`, which sets the DeactivateOptionsMenu trigger, and `ActiveMenu` is still `Options`. The in-game menu was never disabled, so it does not enable again and does not report. When the player then resumes, `DeactivateMenu` sets DeactivateOptionsMenu a second time. DeactivateInGameMenu is never set, and the in-game menu stays up. The shop behaves the same way after a trip through options.

The cause is that one value cannot describe a stack. What is needed is the ordered list of menus that reported and have not been closed since, newest last. `ActiveMenu` becomes the newest entry of that list. `DeactivateMenu` closes the newest entry and drops it, so the entry under it becomes active without anyone having to report again. In the example, the history goes from [InGame] to [InGame, Options]. The first `DeactivateMenu` sets DeactivateOptionsMenu and leaves [InGame]. The second sets DeactivateInGameMenu and leaves an empty history.

I keep `ActiveMenu` as a public getter of type `Menu` so any reader still compiles. It becomes a computed property over a private `List<Menu>`, which needs `System.Collections.Generic` imported. When the list is empty it returns `default(Menu)`. That is exactly what the old property held before any menu reported, so the documented "stays at the default until some menu enables" behaviour survives. An empty history in `DeactivateMenu` also still calls `SetMenuState(default(Menu), false)`, the same call as before.

The code suggests some alternatives, and I considered them. One is to set `ActiveMenu` inside `ActivateMenu`, since that is where requests arrive. I reject that for two reasons. The header comment deliberately makes the menu's own enable the source of truth, because a trigger can be set without the animator actually opening anything. And `ActivateMenu(Menu.None)` would then make `None` the active menu, which is not a menu.

Another alternative is to keep a single "previous menu" field next to `ActiveMenu`. That breaks at three levels. The main menu can open the shop, and the shop can open options, so one field is not enough. A third is to have menus report when they disable. That would touch every menu and their shared base, and disables also fire in bulk when the deactivate-all trigger runs. The history is cheaper and lives entirely in this class.

Re-reporting needs care. A menu can enable again while it is still in the history. This probably happens when the animator hides a menu underneath and shows it again on the way back. Appending it a second time would make the same menu appear twice, and a later `DeactivateMenu` would then stop at a stale copy. So `OnMenuActivated` looks the menu up first. If the menu is there, it drops every entry after it and leaves that menu as the newest entry. If it is not there, it appends it. Either way, right after a report `ActiveMenu` equals the reported menu, which is what the old setter guaranteed.

For example, with [Main, Shop, Options], a report of `Shop` gives [Main, Shop]. A report of `Main` with [Main] is a no-op. Because of this rule each menu appears at most once, so the list can never grow beyond the number of distinct menus.

`Menu.None` needs handling in one place only. `SetMenuState` already sends `None` to `DeactivateAllMenus` regardless of `isActive`, so that case now also clears the history before firing the trigger. This covers `ActivateMenu(Menu.None)`, which the game manager, the main menu, the score menu and the character info panel all call. It also covers the rare path where `DeactivateMenu` resolves to `None`.

I do not special-case `None` in `OnMenuActivated`. If something ever reports it, it simply becomes the newest entry, exactly as the old setter would have made it the active menu. The next `DeactivateMenu` then fires deactivate-all and empties the list, which is the same trigger the old code fired. After a full clear, the next menu to enable starts a fresh history. The game manager's `ActivateMenu(Menu.None)` followed by `ActivateMenu(Menu.Main)` therefore ends with [Main] once the main menu enables.

In `DeactivateMenu` I capture `ActiveMenu` into a local, remove the last entry if there is one, and then call `SetMenuState` with the captured value. Removing first does no harm: if the captured value is `None`, the `None` case clears the rest anyway.

One ordering edge remains, and I leave it as it is today. `ActivateMenu` followed immediately by `DeactivateMenu`, before the new menu's enable has run, targets the menu underneath. The old code had the same behaviour, and it follows from the header's rule that reports, not requests, define what is open.

The file's comments have to follow the new behaviour. The header currently says `DeactivateMenu` targets whichever menu most recently enabled itself. It should now describe the history and what closing does to it. The `ActiveMenu` summary should explain when it falls back to the default. The example in `DeactivateMenu` about the options menu is now incomplete, and I replace it with the in-game-under-options case. The `SetMenuState` summary should say that `None` also empties the history.

Nothing in `AnimationController` changes. Trigger names, hashes and the one trigger per call stay exactly as they are, so the Animator controller asset needs no edits. A second `MenuManager` still returns early from `Awake`. It gets its own empty list, which nothing uses.

A test should report `InGame` and then `Options` and call `DeactivateMenu` twice. The expected triggers are DeactivateOptionsMenu and then DeactivateInGameMenu, with `ActiveMenu` equal to `InGame` in between. Other cases to pin down:
- Reporting `Main`, `Shop`, `Options` and then `Shop` again leaves `Shop` active, and two deactivates give DeactivateShopMenu and DeactivateMainMenu.
- After `ActivateMenu(Menu.None)`, `ActiveMenu` is the enum default and DeactivateAllMenus was set once.
- Reporting the same menu twice in a row leaves a single entry.

@@ -1,9 +1,13 @@
 /*
  * Keeps a single MenuManager and turns menu requests into Animator triggers on its GameObject.
  * ActivateMenu and DeactivateMenu go through SetMenuState, which maps each Menu value to one
- * AnimationController call. ActiveMenu is set by each menu's OnEnable through OnMenuActivated, not
- * by ActivateMenu. So DeactivateMenu targets whichever menu most recently enabled itself.
+ * AnimationController call. Each menu's OnEnable reports itself through OnMenuActivated, not
+ * through ActivateMenu, and the reports are kept as a history of open menus, most recent last.
+ * ActiveMenu is the newest entry of that history. DeactivateMenu closes that entry and drops it,
+ * so the menu that was open underneath becomes active again. Menu.None closes every menu and
+ * empties the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : CustomMonoBehaviour
@@ -27,9 +31,17 @@
     public static MenuManager Instance => instance;
 
     /// <summary>
-    /// Stays at the enum's default value until some menu enables and reports itself.
-    /// </summary>
-    public Menu ActiveMenu { get; private set; }
+    /// Menus that reported themselves through OnMenuActivated and have not been closed since,
+    /// oldest first. Each menu appears at most once.
+    /// </summary>
+    private readonly List<Menu> menuHistory = new List<Menu>();
+
+    /// <summary>
+    /// The most recently reported menu that is still open. Stays at the enum's default value while
+    /// no menu is open: before any menu enables and reports itself, after Menu.None closes every
+    /// menu, and after DeactivateMenu has closed the last open one.
+    /// </summary>
+    public Menu ActiveMenu => menuHistory.Count > 0 ? menuHistory[menuHistory.Count - 1] : default(Menu);
 
     public void ActivateMenu(Menu menu)
     {
@@ -38,25 +50,44 @@
 
     public void DeactivateMenu()
     {
-        // Uses the last reported menu. For example, after the options menu enables, this sets the
-        // options deactivate trigger.
-        SetMenuState(ActiveMenu, false);
+        // Closes the last reported menu that is still open and makes the one under it active
+        // again. For example, with the options menu opened over the in-game menu, the first call
+        // sets the options deactivate trigger and leaves the in-game menu active, and the second
+        // call sets the in-game deactivate trigger.
+        Menu menu = ActiveMenu;
+        if (menuHistory.Count > 0)
+        {
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+        }
+        SetMenuState(menu, false);
     }
 
     public void OnMenuActivated(Menu menu)
     {
-        ActiveMenu = menu;
-    }
-
-    /// <summary>
-    /// Menu.None ignores isActive and always sets the deactivate-all trigger. Values with no case
-    /// here set no trigger.
+        int index = menuHistory.IndexOf(menu);
+        if (index >= 0)
+        {
+            // The menu enabled again while it was still in the history, so it is shown on top
+            // again. Drop the entries after it, so each menu stays in the history once and
+            // DeactivateMenu cannot target a menu that was opened above it earlier.
+            menuHistory.RemoveRange(index + 1, menuHistory.Count - index - 1);
+            return;
+        }
+
+        menuHistory.Add(menu);
+    }
+
+    /// <summary>
+    /// Menu.None ignores isActive, always sets the deactivate-all trigger and empties the history
+    /// of open menus. Values with no case here set no trigger.
     /// </summary>
     private void SetMenuState(Menu menu, bool isActive)
     {
         switch (menu)
         {
             case Menu.None:
+                // Every menu closes, so none of them counts as open any more.
+                menuHistory.Clear();
                 animationController.DeactivateAllMenus();
                 break;
             case Menu.Main:
